An untouched funnel center can still end up in the generated chart config, because it counts as unchanged only if the array comparison looks at contents. A center holding the default position should always be left out, like every other unchanged option, while a changed center is still emitted in full.

The center field is initialised with its own array holding "50%" twice, and Defaults builds a second array with the same two strings each time it is read. The scalar options around it, such as borderWidth with 1 on the default side, compare cleanly by value. Two separate arrays only match if Utility.IsObjectsEquals walks their elements. By the comment on the field, a reported difference means the whole array is emitted. I still have to check how that helper treats arrays, but this class should not depend on the answer.

The remedy is for Defaults to offer the caller's own array as the default whenever it already holds the default pair. The comparison then receives the same instance on both sides, which is equal by reference and by content. The obvious alternative is one shared array for both the field and the default, but that breaks on in-place writes: center[0] = "30%" would alter the default too, and the change would vanish from the config. Changing the shared helper would probably affect other options classes, so I keep the fix here.

For a fresh object, the present lines give two distinct arrays, both {"50%", "50%"}, and a reference comparison calls them different. With the new lines the default is the center array itself, so they are equal. For {"30%", "50%"}, the first element fails the check, the default remains a fresh {"50%", "50%"}, and the values differ as they do today. A null center or one whose length is not two also keeps the fresh pair as its default, so the null and length checks come before any indexing.

One visible consequence is that a caller who assigns a new array with the default pair no longer gets it emitted under a reference comparison. That matches how a scalar set to its default value behaves. The comment on center has to change as well, since it describes the dependence being removed. A test should pin down that an untouched center and a reassigned default pair are both absent from the config, and that replacing the array or writing to one element in place emits both values.

@@ -12,9 +12,10 @@
         public string borderColor = "#FFFFFF";
         public int borderWidth = 1;
         /// <summary>
-        /// center is an array, and Defaults builds a separate array. Whether an untouched center
-        /// counts as equal to its default therefore rests on how Utility.IsObjectsEquals compares
-        /// arrays. When they are reported as different, the whole array is emitted.
+        /// center is an array. While it holds the default pair, Defaults hands back this very
+        /// array, so it counts as equal to its default however Utility.IsObjectsEquals compares
+        /// arrays. Otherwise Defaults holds a separate array, and when the two are reported as
+        /// different, the whole center array is emitted.
         /// </summary>
         public string [] center = new string [] {
                 "50%",
@@ -53,7 +54,17 @@
                 d.Add("allowPointSelect",false);
                 d.Add("borderColor","#FFFFFF");
                 d.Add("borderWidth",1);
-                d.Add("center", new string[]{"50%","50%"});
+                // Never share one default array between objects: a caller may write to the
+                // elements of center, and that must still show up as a change.
+                var defaultCenter = new string[]{"50%","50%"};
+                if (center != null
+                    && center.Length == defaultCenter.Length
+                    && center[0] == defaultCenter[0]
+                    && center[1] == defaultCenter[1])
+                {
+                    defaultCenter = center;
+                }
+                d.Add("center", defaultCenter);
                 d.Add("colors", null);
                 d.Add("cursor",null);
                 d.Add("enableMouseTracking",true);
